The lobby button row scrolls differently from one device to another. After release, its glide and its pull back to a screen edge advance by a fixed amount per call, so a slower frame rate makes the row glide further and settle later. A swipe that would cross a drag limit is ignored outright, and a quick new drag can be thrown by a position left from the previous one. The row should feel as it does at sixty frames per second everywhere, reach its limits, leave at the finger's recent speed, stop cleanly at an edge, and rest centred when it fits the screen.

The row's motion after release is written per call. In the coasting state `dragVel` is multiplied by 0.96 on each call and added to every button's position, and in the spring state each call moves the row by a 36th of the remaining gap. Neither uses elapsed time. `AddFriction` is called from `PostProcessInput`, which probably runs once per frame, so the frame rate decides how the lobby feels.

The glide is affected twice, because the speed it starts with is also per call: half of the first button's movement since the last sample. Take a finger moving at 6 units per second. At 60 calls a second the row moves 0.1 per call, `dragVel.x` is 0.05, and the glide adds up to 0.05 × 0.96 / 0.04 = 1.2 units. At 30 calls a second the row moves 0.2 per call, the speed is 0.1, and the glide covers 2.4 units in twice the time.

The spring shows the same thing. With a gap of 1.8 units, 60 calls leave (35/36)^60 of it, about 0.33 units after one second. At 30 calls a second about 0.77 units are still open at that moment.

I want to keep the current feel at 60 calls a second as the reference, since the values 0.96 and 36 were evidently chosen by eye. So I define a step as a sixtieth of a second, convert the elapsed time into steps, and raise the two per-step factors to that power. The spring then moves by the gap times one minus (35/36)^steps, which for one step is exactly a 36th. For the 1.8 unit gap, about 0.33 units remain after a second at either rate.

The glide needs a little more care. Multiplying the speed by 0.96^steps and then by the step count would still drift with the frame length. The sum of the individual steps has a closed form, speed × 0.96 × (1 − 0.96^steps) / 0.04, and that is what I use. With a speed of 0.05, one step gives 0.048, as today. Two steps taken together give 0.09408, the same as 0.048 followed by 0.04608. Total travel is 1.2 units at both rates.

A fixed-step loop with an accumulator would also work, but it brings leftover time and a catch-up loop after long frames, while both motions have simple closed forms. They also behave under a long frame: the share of the gap that gets closed never exceeds one, so the spring cannot overshoot. I pass the elapsed time into `AddFriction` from `PostProcessInput`, so the motion code does not decide which clock it runs on. If something sets the time scale to zero, the row now stands still, where the per-call version keeps moving. That seems acceptable for a lobby.

The release speed has a second fault. `lastPos` is not reset in `OnTouchBeganScroll`, so the first sample of a new drag is measured against the last sample of the previous one. Suppose the last drag ended with the first button at -1 and the row then glided to -4. The first call of the next drag computes (-4 + 1) / 2 = -1.5 per call, and if the finger lifts before a second sample, the row is thrown at that speed. Clearing the state when a drag begins removes this; a drag with fewer than two samples simply gives no glide.

Even with fresh state, one call's movement is a poor measure of a swipe. A single frame without new touch movement just before release sets the speed to zero and kills the glide. I keep a short list of timed positions covering about the last tenth of a second and use the average speed across it, still halved as today. Two samples always stay in the list, so a very slow device has something to measure. A finger held still for longer than the window still releases at zero, because the held positions are sampled too.

In `OnTouchMovedScroll` a move that would take the first button right of x=0, or the last one left of it, is dropped whole. With the first button at -0.5 and a move of 1, the row stays at -0.5 even though half a unit is available. I cut the move to the limit instead, so it lands on 0. The limits never exclude a zero move, so a row that is somehow already outside is not yanked, and can still be dragged back in.

Cutting the move raises the question of the rest of it. Today the refused branch returns before `base.OnTouchMovedScroll`, which probably records the touch position, so refused travel stays in the next difference and the finger has to come back before the row follows. If I cut the move and still skipped the base call, the applied half would be counted again. So the base is always called and the refused part is kept in a field that is added to the next movement. In the example, 0.5 is refused; a finger coming back by 0.7 moves the row by -0.2. Whether the base method does anything else with refused moves still has to be checked.

The edge logic has an awkward case of its own. If the row is narrower than the space between the inset edges, both gaps are positive, and the two direction tests take turns: one call pulls left, the next pulls right, and the row trembles for as long as it is processed. The two pulls balance where the gaps are equal, so I aim straight for that centre. With one gap open, the pull simply closes it.

A glide that reaches an edge currently runs past it by part of a call and is then pulled back, and the size of that overshoot also depends on the frame rate. I limit the glide to the room that is left and clear the speed when it hits. Very small speeds and gaps are finished off at a threshold of 0.0001 units, which leaves at most about 0.0024 units of glide untravelled and stops the endless tiny movements.

With speed, gaps and pull computed directly, the remembered direction has no purpose, so `DragDirection`, `dragVel` and `lastPos` give way to a scalar speed, the refused movement and the samples. `processFriction` keeps its role, so the row stays put until a first drag. All of these are private; the tutorial code that travels to "LobbyScene" by name depends on none of them.

Tests should pin the numbers that matter: one step of 0.05 gives 0.048 and two steps give 0.09408; a 1.8 gap leaves about 0.33 after a second whether that second is cut into 30 or 60 parts; a move of 1 from -0.5 ends at 0 and refuses 0.5. I would add a drag with a single sample ending with no glide, and a short row coming to rest in the centre. On a device, it remains to confirm that `PostProcessInput` runs exactly once per frame, since a second call would count the same elapsed time twice.

@@ -5,7 +5,7 @@
  * margin and asks the server about the daily gift; the server's reply then either claims the
  * reward at once or configures the button. Touch input slides the row of lobby buttons sideways,
  * and AddFriction then uses the drag state kept in fields across calls to coast the row or spring
- * it back.
+ * it back, by amounts that follow the elapsed time and not the number of calls.
  */
 using System;
 using System.Collections;
@@ -35,18 +35,44 @@
 		/// </summary>
 		public bool GameNeedsMinimumLevelToCreateGame = true;
 		/// <summary>
+		/// The scroll constants below are given per step; a step is a sixtieth of a second.
+		/// </summary>
+		const float StepsPerSecond = 60f;
+		/// <summary>
+		/// Share of the glide speed that is left after one step.
+		/// </summary>
+		const float GlideKeptPerStep = 0.96f;
+		/// <summary>
+		/// Share of a gap at a screen edge that is still open after one step of the spring.
+		/// </summary>
+		const float GapKeptPerStep = 35f / 36f;
+		/// <summary>
+		/// Share of the dragging speed that the row keeps when it is released.
+		/// </summary>
+		const float ReleaseShare = 0.5f;
+		/// <summary>
+		/// Seconds of dragging, up to the latest sample, that the release speed is measured over.
+		/// </summary>
+		const float ReleaseWindow = 0.1f;
+		/// <summary>
+		/// Gaps (world units) and glide speeds (world units per step) up to this size count as
+		/// none.
+		/// </summary>
+		const float RestThreshold = 0.0001f;
+		/// <summary>
 		/// X of the first button's left edge at start; AddFriction insets both screen edges by it.
 		/// </summary>
 		float scrollMargin;
 		LobbyButtonsManager lobbyButtons;
 		bool lockCreateButton;
 		/// <summary>
-		/// Drag state shared between OnTouchBeganScroll and AddFriction across calls: the spring
-		/// direction, the per-call velocity and the first button's last sampled position.
-		/// </summary>
-		DragDirection dragDir;
-		Vector3 dragVel;
-		Vector3 lastPos;
+		/// Drag state shared between the touch handlers and AddFriction across calls: the glide
+		/// speed in world units per step, the finger movement that the drag limits have refused so
+		/// far, and the first button's recent positions during a drag, oldest first.
+		/// </summary>
+		float glideSpeed;
+		float refusedMove;
+		readonly List<RowSample> rowSamples = new List<RowSample> ();
 		/// <summary>
 		/// Set only when a drag begins and cleared on pause; AddFriction does nothing while it is
 		/// false.
@@ -377,43 +403,47 @@
 		{
 			tk2dSprite first = lobbyButtons.FirstButton;
 
-			// Horizontal movement since the previous touch, applied as a shift in world x.
-			float velX = (touchPos.x - lastTouchPosition.x) / 1f;
-
+			// Horizontal movement since the previous touch, plus what the limits refused earlier in
+			// this drag. A finger that overshoots has to come back before the row follows it again.
+			float wantedMove = touchPos.x - lastTouchPosition.x + refusedMove;
 
 			tk2dSprite last = lobbyButtons.Buttons [lobbyButtons.Buttons.Count - 1];
-			// Rejects the whole move if the first button would pass right of x=0 or the last left
-			// of x=0. For example, a first button at -0.5 moved by 1 would sit at 0.5, so the move
-			// is ignored.
-			if (first.transform.position.x + velX > 0 || last.transform.position.x + velX < 0) {
-				return;
-			}
-
-			// Every button moves by the same amount, so the row keeps its spacing.
-			foreach (var item in lobbyButtons.Buttons) {
-				Vector3 pos = item.transform.position;
-				pos.x += velX;
-				item.transform.position = pos;
-			}
+			// The first button may not pass right of x=0, nor the last left of x=0. A move that
+			// would cross a limit is cut to end on it: a first button at -0.5 moved by 1 stops at
+			// 0, and the other 0.5 is refused. A row already outside can still move back in.
+			float furthestLeft = Mathf.Min (0f, -last.transform.position.x);
+			float furthestRight = Mathf.Max (0f, -first.transform.position.x);
+			float move = Mathf.Clamp (wantedMove, furthestLeft, furthestRight);
+			refusedMove = wantedMove - move;
+
+			MoveRow (move);
 			base.OnTouchMovedScroll (touchPos);
 		}
 
 		protected override void PostProcessInput ()
 		{
 			base.PostProcessInput ();
-			AddFriction ();
+			AddFriction (Time.deltaTime);
 		}
 
 		protected override void OnTouchBeganScroll (Vector2 touchPos)
 		{
 			base.OnTouchBeganScroll (touchPos);
 			if (playerIsDragging) {
+				// Nothing measured or refused during the previous drag may leak into this one.
+				rowSamples.Clear ();
+				refusedMove = 0f;
+				glideSpeed = 0f;
 				// Friction is armed only by a drag, so taps that never drag leave the row still.
 				processFriction = true;
 			}
 		}
 
-		void AddFriction ()
+		/// <summary>
+		/// While dragging, only keeps the release speed up to date. After release, glides the row
+		/// or springs it back by what the given number of seconds is worth.
+		/// </summary>
+		void AddFriction (float deltaTime)
 		{
 			if (lobbyButtons.Buttons.Count > 0 && processFriction) {
 				tk2dSprite first = lobbyButtons.FirstButton;
@@ -432,57 +462,115 @@
 				float firstButtonLeftEdge = firstPos.x - buttonWidth / 2f;
 				float lastButtonRightEdge = lastButtonPos.x + buttonWidth / 2f;
 
-				// After release, a gap at the left edge switches to Left and a gap at the right to
-				// Right, resetting velocity once on each switch.
-				if (!playerIsDragging) {
-					//change frictionDirection if necessary
-					if (firstButtonLeftEdge > leftScreenEdge && dragDir != DragDirection.Left) {
-						dragVel = Vector3.zero;
-						dragDir = DragDirection.Left;
-					} else if (lastButtonRightEdge < rightScreenEdge && dragDir != DragDirection.Right) {
-						dragVel = Vector3.zero;
-						dragDir = DragDirection.Right;
-					}
-
-					//add friction.
-					if (dragDir == DragDirection.Left) {
-						if (dragVel.x <= 0) {
-							// Each call moves the row a 36th of the remaining gap, so it slows as
-							// it closes. With leftScreenEdge -5 and the button's edge at -3.2, the
-							// velocity is -1.8/36 = -0.05.
-							float distance = leftScreenEdge - firstButtonLeftEdge;
-							float vel = distance / 36f;
-							dragVel.x = vel;
-						}
-					} else if (dragDir == DragDirection.Right) {
-						if (dragVel.x >= 0) {
-							float distance = rightScreenEdge - lastButtonRightEdge;
-							float vel = distance / 36f;
-							dragVel.x = vel;
-						}
-					} else if (dragDir == DragDirection.Still) {
-						// With no gap, the coasting velocity decays by 4% per call.
-						dragVel *= 0.96f;
-					}
-
-					foreach (var item in lobbyButtons.Buttons) {
-						Vector3 pos2 = item.transform.position;
-						pos2.x += dragVel.x;
-						item.transform.position = pos2;
-					}
+				if (playerIsDragging) {
+					SampleRow (firstPos.x);
+					glideSpeed = MeasureReleaseSpeed ();
+					return;
+				}
+
+				// A positive gap is empty space between the row and the inset screen edge.
+				float leftGap = firstButtonLeftEdge - leftScreenEdge;
+				float rightGap = rightScreenEdge - lastButtonRightEdge;
+				float steps = deltaTime * StepsPerSecond;
+
+				if (leftGap > 0f || rightGap > 0f) {
+					// The spring starts from rest, whatever speed the row came in with.
+					glideSpeed = 0f;
+					MoveRow (SpringShift (GetEdgePull (leftGap, rightGap), steps));
 				} else {
-					// While dragging at or past an edge, the velocity is sampled as half the first
-					// button's movement since the last sample. It becomes the coasting speed after
-					// release.
-					if (firstButtonLeftEdge <= leftScreenEdge || lastButtonRightEdge >= rightScreenEdge) {
-						dragDir = DragDirection.Still;
-					}
-					if (dragDir == DragDirection.Still) {
-						dragVel.x = (firstPos.x - lastPos.x) / 2f;
-						lastPos = firstPos;
-					}
+					// Without gaps, the row can move left by -rightGap and right by -leftGap.
+					MoveRow (GlideShift (steps, rightGap, -leftGap));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves every button by the same amount in world x, so the row keeps its spacing.
+		/// </summary>
+		void MoveRow (float shift)
+		{
+			if (shift == 0f) {
+				return;
+			}
+			foreach (var item in lobbyButtons.Buttons) {
+				Vector3 pos = item.transform.position;
+				pos.x += shift;
+				item.transform.position = pos;
+			}
+		}
+
+		/// <summary>
+		/// Full signed distance from the row to its resting place. A single gap is closed; with a
+		/// gap on both sides the row is shorter than the screen and rests in the middle.
+		/// </summary>
+		float GetEdgePull (float leftGap, float rightGap)
+		{
+			if (leftGap > 0f && rightGap > 0f) {
+				return (rightGap - leftGap) / 2f;
+			}
+			return leftGap > 0f ? -leftGap : rightGap;
+		}
+
+		/// <summary>
+		/// Part of the pull to cover in the given steps. One step covers a 36th of it, so a pull of
+		/// -1.8 gives -0.05, and the row slows as it closes in.
+		/// </summary>
+		float SpringShift (float pull, float steps)
+		{
+			if (Mathf.Abs (pull) <= RestThreshold) {
+				return pull;
+			}
+			return pull * (1f - Mathf.Pow (GapKeptPerStep, steps));
+		}
+
+		/// <summary>
+		/// Distance to glide in the given steps, kept between min and max. Also slows glideSpeed,
+		/// or clears it when the row reaches an edge.
+		/// </summary>
+		float GlideShift (float steps, float min, float max)
+		{
+			if (Mathf.Abs (glideSpeed) <= RestThreshold) {
+				glideSpeed = 0f;
+				return 0f;
+			}
+			// Sum of the single steps, each 4% shorter than the one before. A speed of 0.05 gives
+			// 0.048 for one step and 0.048 + 0.04608 for two.
+			float kept = Mathf.Pow (GlideKeptPerStep, steps);
+			float shift = glideSpeed * GlideKeptPerStep * (1f - kept) / (1f - GlideKeptPerStep);
+			glideSpeed *= kept;
+
+			float allowed = Mathf.Clamp (shift, min, max);
+			if (allowed != shift) {
+				glideSpeed = 0f;
+			}
+			return allowed;
+		}
+
+		void SampleRow (float x)
+		{
+			rowSamples.Add (new RowSample { At = Time.time, X = x });
+			// Two samples always stay, so there is a speed to measure even at a very low frame rate.
+			while (rowSamples.Count > 2 && Time.time - rowSamples [0].At > ReleaseWindow) {
+				rowSamples.RemoveAt (0);
+			}
+		}
+
+		/// <summary>
+		/// Average speed over the kept samples, in world units per step and reduced to the share
+		/// that survives the release. Zero until the drag has two samples at different times.
+		/// </summary>
+		float MeasureReleaseSpeed ()
+		{
+			if (rowSamples.Count < 2) {
+				return 0f;
+			}
+			RowSample oldest = rowSamples [0];
+			RowSample newest = rowSamples [rowSamples.Count - 1];
+			float elapsed = newest.At - oldest.At;
+			if (elapsed <= 0f) {
+				return 0f;
+			}
+			return (newest.X - oldest.X) / elapsed / StepsPerSecond * ReleaseShare;
 		}
 
 		void UpdateInAppFuelButttons ()
@@ -538,14 +626,12 @@
 		}
 
 		/// <summary>
-		/// Still means free coasting with decay; Left and Right name the direction the spring moves
-		/// the row.
-		/// </summary>
-		enum DragDirection
-		{
-			Still,
-			Left,
-			Right
+		/// World x of the first button at a moment of a drag, with the Time.time it was taken at.
+		/// </summary>
+		struct RowSample
+		{
+			public float At;
+			public float X;
 		}
 	}
 }
